A time shown as a count of clock ticks can only be had as bare whole ticks. The part of a tick that is left over is dropped without a trace, and a long count comes out as one unbroken run of digits. Times shown in units already offer a choice of trailing digits and thousands commas. Offer the same two choices for tick counts, cutting digits off rather than rounding, so that an edge falling between ticks can be told from one on a tick. The existing whole-tick text must stay exactly as it is.

ReadClockTicksNoComma divides the time by FemtoSecondsPerClockTick, turns the quotient into decimal text and returns it. The division also hands back a remainder, which is precisely the information about where inside a tick the time falls, and the method never looks at it. There is no argument for asking for more, and, as the name admits, none for commas either. The need is therefore cheap to meet: the missing number is already computed.

An example shows the loss. With a tick of 10,000,000 fs, a time of 12,250,000,000 fs is exactly 1225 ticks and a time of 12,255,000,000 fs is 1225 and a half. Today both read "1225". With two trailing digits and commas, the first should read "1,225.00" and the second "1,225.50". The second has a remainder of 5,000,000, which times 100 and divided by the tick length gives 50.

I add a public ReadClockTicks that takes the clock data, a number of trailing digits and the IncludeCommas value that the time formatting already uses. I prefer this to adding parameters to ReadClockTicksNoComma, since a method of that name with a comma option would contradict itself. That method stays with its signature and simply asks the new one for zero digits and no commas. The waveform and logic analyzer windows both put its result after an annotation, so its text must not move, and it doesn't: with zero digits nothing is appended to the whole count.

The fraction of a tick can't reuse the arithmetic of the time path directly. There the fraction is a count of femtoseconds within a decimal unit, so dividing by a power of ten picks out the leading digits. A tick length need not be a power of ten, so the remainder has to be scaled up first and then divided by the tick length. What the two paths do share is the last step, writing a point and the digits padded with zeros to the width asked for. I move that into a small AppendFraction helper used by both, so the padding rule lives in one place.

The padding matters as much here as for times. A time of 12,250,500,000 fs with the same tick leaves a remainder of 500,000, and two digits give the value 5. Without padding that would read as "1225.5", ten times too much; with it the text is "1225.05". Integer division also gives the cutting off for free: a remainder of 2 in a tick of 3 fs gives 66 for two digits, not 67, in keeping with the rule in the header comment that a time is never shown later than it is.

Scaling up raises the question of overflow. The remainder is a uint, so it is below 2^32, and multiplied by 10^9 it stays under about 4.3 * 10^18, which fits in a ulong. A tenth digit could overflow, so I hold the trailing digits to 9 and treat a negative number as zero, the same way the time path holds its digits to what the unit can show. The summary states the limit, so a caller asking for 12 digits knows why 9 come back.

In the time path, the fraction is now divided even when no digits are shown. That divides by ten to the power of unitDigits, which is harmless, and the helper ignores the value when shown is zero, so no point is written. Missing clock data or a zero tick length still gives an empty string, because that check moves into the new method and the old one goes through it.

Tests should pin "1,225.50" and "1225.05" from the examples, the 3 fs tick that must read 66 rather than 67, and a request above nine digits yielding nine. A remainder close to the top of the uint range with nine digits would guard the overflow bound. The existing expectation of "4294967296" from ReadClockTicksNoComma already covers a large count without commas, and one case with a leftover part should confirm that it still shows whole ticks only.

@@ -1,8 +1,8 @@
 /*
  * Formats simulation times as text: in milli-, micro-, nano- or picoseconds with a chosen number
  * of leading (zero-padded) and trailing digits, optional thousands commas and an optional unit
- * name, or as a count of clock ticks. Digits below the last one shown are cut off, not rounded, so
- * a time is never shown later than it is.
+ * name, or as a count of clock ticks with optional trailing digits and commas. Digits below the
+ * last one shown are cut off, not rounded, so a time is never shown later than it is.
  */
 using System.Globalization;
 using System.Text;
@@ -54,11 +54,7 @@
 
             StringBuilder sb = new StringBuilder(intStr);
             int shown = trailingDigits < 0 ? 0 : (trailingDigits > unitDigits ? unitDigits : trailingDigits);
-            if (shown > 0)
-            {
-                ulong fracDigits = fraction / Pow10(unitDigits - shown);
-                sb.Append('.').Append(fracDigits.ToString(CultureInfo.InvariantCulture).PadLeft(shown, '0'));
-            }
+            AppendFraction(sb, fraction / Pow10(unitDigits - shown), shown);
             if (includeUnits == IncludeUnits.TimeUnitsYes)
                 sb.Append(' ').Append(unitStr);
             return sb.ToString();
@@ -84,10 +80,35 @@
         /// </summary>
         public string ReadClockTicksNoComma(ref Clock_Data clockData)
         {
+            return ReadClockTicks(ref clockData, 0, IncludeCommas.TimeCommasNo);
+        }
+
+        /// <summary>
+        /// Clock ticks in the time with a chosen number of trailing digits for the part of a tick
+        /// left over, and optional thousands commas, e.g. "1,225.50"; "" when the tick length is
+        /// not known. The trailing digits are held to 9.
+        /// </summary>
+        public string ReadClockTicks(ref Clock_Data clockData, int trailingDigits, IncludeCommas includeCommas)
+        {
             if (clockData == null || clockData.FemtoSecondsPerClockTick == 0)
                 return "";
             uint remainder;
-            return U96.ToDecimalString(U96.DivRem(clockData, clockData.FemtoSecondsPerClockTick, out remainder));
+            string intStr = U96.ToDecimalString(U96.DivRem(clockData, clockData.FemtoSecondsPerClockTick, out remainder));
+            if (includeCommas == IncludeCommas.TimeCommasYes)
+                intStr = InsertCommas(intStr);
+
+            StringBuilder sb = new StringBuilder(intStr);
+            const int maxDigits = 9;    // a 32-bit remainder times 10^9 still fits in a ulong
+            int shown = trailingDigits < 0 ? 0 : (trailingDigits > maxDigits ? maxDigits : trailingDigits);
+            AppendFraction(sb, remainder * Pow10(shown) / clockData.FemtoSecondsPerClockTick, shown);
+            return sb.ToString();
+        }
+
+        // Appends the point and the fraction digits, zero-padded to the number shown; nothing for 0.
+        private static void AppendFraction(StringBuilder sb, ulong fracDigits, int shown)
+        {
+            if (shown > 0)
+                sb.Append('.').Append(fracDigits.ToString(CultureInfo.InvariantCulture).PadLeft(shown, '0'));
         }
 
         private static ulong Pow10(int n)
